Pressing Enter in the parameters search box does nothing: the typed text reaches the filter, but the list stays as it was until the user reaches for a button. Enter there should run the search and Escape should clear its results, so filtering works from the keyboard.

The search box binds its text to SelectedNodeParametersSearchFilter and nothing else. The comment above that binding says typing updates the filter property while the search itself runs only through a command, and nothing attached to the box invokes one. A single-line TextBox has no use of its own for Enter, so the key a user naturally presses after typing a filter is lost. If the user types "temp" and presses Enter, the filter holds "temp" but no search starts from the box.

I attach two key bindings to the box itself: Enter goes to SearchParametersCommand and Escape to ClearSearchParametersResultCommand. Both commands belong to the view model, so no search logic is duplicated here. Making a button the window's default would be shorter, but it would react to Enter pressed elsewhere in the window, which is wrong for a panel that probably sits beside other editors. A KeyDown handler would also work, yet it would have to fetch the view model and check CanExecute by hand, which a key binding already does. A KeyBinding is not a control and inherits no DataContext, so its command goes through WindowBinding, which names its source explicitly.

With the new lines, "temp" followed by Enter executes the search with the filter already at "temp", since typing has updated it before the key arrives. Escape executes the clear command; whether that also empties the text is up to the view model and still has to be checked. The gestures carry no modifiers, so Ctrl+Enter does not match. While the box has focus, plain Enter and Escape count as handled, so a handler further up that relies on them probably no longer sees them from here. The comment about how the search is started has to mention the keyboard as well.

A test should focus the box, enter text, press Enter and check that the search command runs once with that filter, then press Escape and check that the clear command runs. It should also confirm that typing alone still starts no search.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -58,8 +59,20 @@
             BorderBrush = new ImmutableSolidColorBrush(Colors.Gray)
         };
         // Text binds two-way by default, so typing updates the filter property directly, while the
-        // search itself runs only through the command below.
+        // search itself runs only through its command, from the button below or from Enter here.
         searchBox.Bind(TextBox.TextProperty, WindowBinding("SelectedNodeParametersSearchFilter"));
+
+        // A KeyBinding is not a control and inherits no DataContext, so its command needs the
+        // explicit source that WindowBinding sets. The bindings sit on the box, so the keys act
+        // only while it has focus.
+        var searchKeyBinding = new KeyBinding { Gesture = new KeyGesture(Key.Enter) };
+        searchKeyBinding.Bind(KeyBinding.CommandProperty, WindowBinding("SearchParametersCommand"));
+        searchBox.KeyBindings.Add(searchKeyBinding);
+
+        var clearKeyBinding = new KeyBinding { Gesture = new KeyGesture(Key.Escape) };
+        clearKeyBinding.Bind(KeyBinding.CommandProperty, WindowBinding("ClearSearchParametersResultCommand"));
+        searchBox.KeyBindings.Add(clearKeyBinding);
+
         searchPanel.Children.Add(searchBox);
 
         var searchButton = new Button
